TimestepCollection has an ExtrapolationBehavior setting, but callers cannot change it, and NearestValue and ExtrapolateNearestSegment only throw NotImplementedException. Let callers choose the behavior and make those two work for rates at an instant and for accumulations over an interval, including intervals that only partly leave the stored times.

NearestValue should hold the end point's value: a constant rate for Rate, no further change for Amount. ExtrapolateNearestSegment should continue the rate of the first or last segment. Delta uses the nearest segment in both. Where a segment is needed but only one point exists, give no weights. The other behaviors must keep their present results.

The property ExtrapolationBehavior has a private setter, so no code outside the class can choose a behavior. Every collection runs with whatever the enum's default is, which is probably one of the quiet no-data values, though that still has to be checked. Both query methods branch on five named behaviors, so the intent to offer a choice is plain, but the choice cannot be made.

Opening the setter alone would not help much. In GetRateWeights the NearestValue branch picks index 0 or Count - 1 with weight 1.0 and then throws NotImplementedException anyway, and ExtrapolateNearestSegment throws straight away. GetAccumulationWeights throws for both as soon as the interval misses the stored points. The setter and the two behaviors therefore have to arrive together.

There is a quieter trap in GetAccumulationWeights. Before it looks at the behavior, it moves a start that lies before the first tick up to that tick, and an end past the last tick down to it. An interval that overlaps the data only in part never reaches the behavior check at all. If I only replaced the throws, a partly overlapping interval would silently drop its outside time, while a fully outside one would be extrapolated. That would be worse than the exception.

First I need to settle what each behavior means per data type. For Rate, the value is itself a rate, so NearestValue holds the first or last value. ExtrapolateNearestSegment continues the segment instead, and since a point's value covers the segment that ends at it, the rate before the data is the value at index 1, not index 0. After the data, both behaviors land on the last point.

For Amount, holding the nearest value means the amount stops changing, so its rate outside is zero. The unfinished branch would have given weight 1.0 on the point, which returns the amount as though it were a rate; I don't want to keep that. ExtrapolateNearestSegment uses the slope of the first or last segment, that is, a negative weight on the earlier point and an equal positive one on the later.

Delta has no good separate reading for the nearest value. A delta belongs to the segment that ends at its point, and the first point has no such segment, so there is no length to spread it over. I let both behaviors use the nearest segment's delta over that segment's length, and say so on the property where a caller picks the mode.

I considered writing one calculation for the rate and another for the accumulation, since the two methods are laid out that way. But a rate per RateTimeDenominator is just the accumulation over a span of one such unit. So one helper, AddExtrapolatedWeights, takes a side and a span in ticks and appends the weights. GetRateWeights calls it with RateTimeDenominator.Ticks on a fresh list and copies up to two entries into its out parameters. The two answers then cannot drift apart.

In the accumulation the outside spans must be measured before the window is narrowed. The time before the data runs from the start to the earlier of the end and the first tick, and the time after runs from the later of the start and the last tick to the end. A side the interval does not reach comes out zero or negative, and the helper ignores it. The lead-in goes on the list first, the existing calculation handles the clamped middle, and the tail goes on last. If nothing overlaps, the no-overlap branch adds the tail itself and returns.

Take Rate points at 0h and 2h with values 10 and 4, a unit of hours, and an interval from -1h to 3h. The present lines clamp to the full segment and give weight 2 on index 1, so 8, whatever the behavior. With NearestValue, the new lines give weight 1 on index 0, then 2 plus 1 on index 1, for a total of 22. With ExtrapolateNearestSegment all four hours fall on index 1, which gives 16.

For Amount, take values 10 and 14 at the same times and ask for the rate at 3h. Today either of the two behaviors would throw. Under ExtrapolateNearestSegment the span is one hour of a two-hour segment, so the weights are -0.5 and 0.5 and the rate is 2 per hour. Accumulating from -1h to 3h sums to -2 on index 0 and 2 on index 1, which gives 8, four hours at that slope. NearestValue gives 4 for the same interval, the change inside the data alone.

The held Amount could be expressed as no weights at all, but that is exactly how ReturnNoData answers an outside query. I prefer an explicit weight of 0.0 on the nearest point, so that a known zero can be told from missing data. In a mixed interval it merges harmlessly into the neighbouring weight on the same point. There is one corner: with a single stored point and an interval spanning it, the two zero weights cancel to an empty list, which still sums to zero.

A single point also matters for segment-based answers, because no segment exists. The helper then adds nothing, so the rate query leaves both NullWeight and the accumulation gets nothing for that time. Rate under NearestValue still works with one point. For a Rate segment I keep the NotImplementedException when InterpolationMethod is anything but ApplyPointToPreviousSegment, because the choice of index 1 rests on that convention.

The lead-in can end on index 1, and the whole-segment loops for Rate and Delta then start on index 1 as well. Sending those entries through AddCombineWeights merges the two. With no lead-in, each loop index differs from the entry before it, so the lists come out as today. Amount can still hold the same index twice when the entries are not adjacent, and the sum is unaffected. VelocityTimeSeries and TimeSeriesAccumulatorF use these two queries without choosing a behavior, so they stay on the default, and the lead-in and tail calls do nothing for it.

Tests should cover both behaviors for all three data types, with queries before, after and across each end, and the values above make good fixed expectations. It is also worth checking that an interval split at the first or last tick sums to the same total as the whole, since that catches a lost or doubled span. Summing weights per index, as the present tests do, keeps them independent of merging. A last case should confirm that ReturnNoData still counts only the overlap and that ThrowException still throws when nothing overlaps.

@@ -28,7 +28,13 @@
         public int Count => _dtTicks.Count;
         public DateTime StartTime => new DateTime(_dtTicks.FirstOrDefault());
         public DateTime EndTime => new DateTime(_dtTicks.LastOrDefault());
-        public ExtrapolationBehavior ExtrapolationBehavior { get; private set; }
+        /// <summary>
+        /// What queries outside the stored times give. NearestValue holds the end point's value, so
+        /// a Rate stays constant and an Amount stops changing. ExtrapolateNearestSegment continues
+        /// the rate of the first or last segment. A Delta only has meaning over a segment, so both
+        /// of these use the nearest segment for it.
+        /// </summary>
+        public ExtrapolationBehavior ExtrapolationBehavior { get; set; }
         public TimeSeriesDataType TimeSeriesDataType { get; set; }
         public TimestepCollection(IEnumerable<DateTime> times, TimeSeriesDataType dt) 
             : this(times.Select(t => t.Ticks).ToList(), dt) { }
@@ -54,8 +60,9 @@
 
         /// <summary>
         /// Yields up to two weights whose evaluated sum is the rate at dt. Outside the tick range
-        /// both are NullWeight: ReturnNoData and ReturnZero return them, ThrowException throws
-        /// ArgumentException, and the remaining cases throw.
+        /// ReturnNoData and ReturnZero leave both as NullWeight, NearestValue and
+        /// ExtrapolateNearestSegment give the rate carried on from the nearest end, and
+        /// ThrowException throws ArgumentException.
         /// </summary>
         public void GetRateWeights(DateTime dt, 
             out TsWeight weight1, out TsWeight weight2)
@@ -69,16 +76,18 @@
                 if (this.ExtrapolationBehavior == ExtrapolationBehavior.ReturnNoData 
                     || this.ExtrapolationBehavior == ExtrapolationBehavior.ReturnZero)
                     return;
-                else if (this.ExtrapolationBehavior == ExtrapolationBehavior.NearestValue)
-                {
-                    if (ticks < _dtTicks.First())
-                        weight1 = new TsWeight(0, 1.0);
-                    else
-                        weight1 = new TsWeight(this.Count - 1, 1.0);
-                    throw new NotImplementedException();
-                }
-                else if (this.ExtrapolationBehavior == ExtrapolationBehavior.ExtrapolateNearestSegment)
-                    throw new NotImplementedException();
+                else if (this.IsExtrapolating)
+                {
+                    // The rate is what accumulates over one unit of RateTimeDenominator.
+                    var outside = new List<TsWeight>();
+                    AddExtrapolatedWeights(outside, ticks < _dtTicks.First(), 
+                        this.RateTimeDenominator.Ticks);
+                    if (outside.Count > 0)
+                        weight1 = outside[0];
+                    if (outside.Count > 1)
+                        weight2 = outside[1];
+                    return;
+                }
                 else if (this.ExtrapolationBehavior == ExtrapolationBehavior.ThrowException)
                     throw new ArgumentException(
                     $"DateTime was out of range.");
@@ -194,8 +203,75 @@
         }
 
         /// <summary>
+        /// True for the behaviors that give weight to time outside the stored points.
+        /// </summary>
+        private bool IsExtrapolating =>
+            this.ExtrapolationBehavior == ExtrapolationBehavior.NearestValue
+            || this.ExtrapolationBehavior == ExtrapolationBehavior.ExtrapolateNearestSegment;
+
+        /// <summary>
+        /// Adds the weights for spanTicks of time lying wholly before the first point or wholly
+        /// after the last one. Does nothing for an empty span or when the behavior does not
+        /// extrapolate.
+        /// </summary>
+        private void AddExtrapolatedWeights(List<TsWeight> weights, bool beforeFirst, long spanTicks)
+        {
+            if (spanTicks <= 0 || !this.IsExtrapolating)
+                return;
+
+            double spanUnits = spanTicks / (double)this.RateTimeDenominator.Ticks;
+
+            if (this.ExtrapolationBehavior == ExtrapolationBehavior.NearestValue)
+            {
+                int nearestIdx = beforeFirst ? 0 : this.Count - 1;
+                if (this.TimeSeriesDataType == TimeSeriesDataType.Rate)
+                {
+                    AddCombineWeights(weights, new TsWeight(nearestIdx, spanUnits));
+                    return;
+                }
+                // A held amount does not change. The explicit zero tells this apart from no data.
+                if (this.TimeSeriesDataType == TimeSeriesDataType.Amount)
+                {
+                    AddCombineWeights(weights, new TsWeight(nearestIdx, 0.0));
+                    return;
+                }
+            }
+
+            // Everything below continues a segment, and a single point has none.
+            if (this.Count < 2)
+                return;
+
+            // Index of the point that ends the nearest segment.
+            int segIdx = beforeFirst ? 1 : this.Count - 1;
+            // The span as a share of that segment's length.
+            double segShare = spanTicks / (double)(_dtTicks[segIdx] - _dtTicks[segIdx - 1]);
+
+            if (this.TimeSeriesDataType == TimeSeriesDataType.Amount)
+            {
+                AddCombineWeights(weights, new TsWeight(segIdx - 1, -segShare));
+                AddCombineWeights(weights, new TsWeight(segIdx, segShare));
+            }
+            else if (this.TimeSeriesDataType == TimeSeriesDataType.Rate)
+            {
+                // The ending point speaks for the segment only under this method.
+                if (this.InterpolationMethod != InterpolationMethod.ApplyPointToPreviousSegment)
+                    throw new NotImplementedException();
+                AddCombineWeights(weights, new TsWeight(segIdx, spanUnits));
+            }
+            else if (this.TimeSeriesDataType == TimeSeriesDataType.Delta)
+            {
+                AddCombineWeights(weights, new TsWeight(segIdx, segShare));
+            }
+            else
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
         /// Returns weights whose evaluated sum is the accumulation between startDt and endDt, with
-        /// thisUb holding the start ticks and thisLb the end ticks.
+        /// thisUb holding the start ticks and thisLb the end ticks. Time outside the stored points
+        /// counts only under NearestValue and ExtrapolateNearestSegment.
         /// </summary>
         public List<TsWeight> GetAccumulationWeights(DateTime startDt, DateTime endDt)
         {
@@ -208,6 +284,12 @@
             // TimeSeries Bounds
             var myLb = _dtTicks.First();
             var myUb = _dtTicks.Last();
+
+            // Time outside the stored points, measured before the window is narrowed. A side that
+            // the interval does not reach comes out zero or negative and adds nothing.
+            long ticksBefore = (thisLb < myLb ? thisLb : myLb) - thisUb;
+            long ticksAfter = thisLb - (thisUb > myUb ? thisUb : myUb);
+            AddExtrapolatedWeights(weights, true, ticksBefore);
 
             // Narrow / Increase window as dictated by overlaps / containments.
             if (thisUb < myLb)
@@ -226,10 +308,11 @@
                 if (this.ExtrapolationBehavior == ExtrapolationBehavior.ReturnNoData
                     || this.ExtrapolationBehavior == ExtrapolationBehavior.ReturnZero)
                     return weights;
-                else if (this.ExtrapolationBehavior == ExtrapolationBehavior.NearestValue)
-                    throw new NotImplementedException();
-                else if (this.ExtrapolationBehavior == ExtrapolationBehavior.ExtrapolateNearestSegment)
-                    throw new NotImplementedException();
+                else if (this.IsExtrapolating)
+                {
+                    AddExtrapolatedWeights(weights, false, ticksAfter);
+                    return weights;
+                }
                 else if (this.ExtrapolationBehavior == ExtrapolationBehavior.ThrowException)
                     throw new ArgumentException(
                     $"DateTime was out of range.");
@@ -320,7 +403,8 @@
                 for (int idx = lbFileIdx + 1; idx <= ubFileIdx; ++idx)
                 {
                     var timestepTicks = (_dtTicks[idx] - _dtTicks[idx - 1]);
-                    weights.Add(new TsWeight(idx, timestepTicks / (double)dTicks));
+                    // Merges with time extrapolated before the first point, if that sits on idx.
+                    AddCombineWeights(weights, new TsWeight(idx, timestepTicks / (double)dTicks));
                 }
 
                 // When start and end share a segment (lbIdx == ubIdx), ubFileIdx+1 equals
@@ -348,7 +432,8 @@
 
                 for (int idx = lbFileIdx + 1; idx <= ubFileIdx; ++idx)
                 {
-                    weights.Add(new TsWeight(idx, 1.0));
+                    // Merges with time extrapolated before the first point, if that sits on idx.
+                    AddCombineWeights(weights, new TsWeight(idx, 1.0));
                 }
 
                 if (ubIdx < 0)
@@ -367,6 +452,9 @@
             }
 
 
+            // Time past the last point follows everything inside the range.
+            AddExtrapolatedWeights(weights, false, ticksAfter);
+
             return weights;
         }
 
